SortedList can only take items one at a time. Building a list from a sequence walks that sequence twice and shifts the tail again for every item, so large or badly ordered input gets slow and lazy sources are evaluated twice.

We want to add a whole sequence in one call, as a public AddRange, and have construction from a sequence work the same way. The source should be read once, and a failure in it or in the comparer should leave the list unchanged. For batches, equal items should keep sequence order and follow those already held; comparer exceptions may surface unwrapped. Single Add must behave as today.

The constructor that takes a sequence does its work in two passes. It calls items.Count() to choose a capacity and then runs a foreach that calls Add for each item. For an array the count is cheap, but for a lazy query the whole pipeline runs twice, and a source that can only be read once is already spent when the foreach begins. A source that yields a different number of items the second time also makes the chosen capacity wrong.

The second cost is in the shifting. Each Add runs a binary search and then an Array.Copy of everything from the insertion point to the end. On descending input every new item lands at index 0, so n items cost n(n-1)/2 slot moves. The binary search keeps comparisons low, but the copying is quadratic, and a caller who wants to merge a batch into an existing list has no option except that same loop.

The capacity comment in that constructor is also wrong. Add grows when _size + 1 >= _items.Length, and the array starts at exactly the item count. Take 5, 1, 3: the array has length 3, the first two items fit, and the third sees 3 >= 3 and expands to 6. So a build from a sequence with a stable count always ends in a growth, although the comment says it usually needs none.

What I want is one batch operation that the constructor can share. It sorts the incoming items, finds where each one belongs in the live prefix, and then opens all the gaps in a single sweep from the back. Each held item moves at most once, whatever the batch size. The constructor then chains to the comparer-only one and hands over its sequence, so there is one code path to reason about.

For sorting I use OrderBy followed by ToArray. System.Linq is already relied on here through Count(), OrderBy is stable, and ToArray reads the source exactly once. Array.Sort would avoid some temporary storage, but it is not stable, and I would like equal items to have a defined order. Appending everything and sorting the whole array again would be shorter still, but it ignores that the prefix is already ordered and would reshuffle held items that compare equal.

Equal items deserve care because the batch result differs from the loop. Today a hit inserts at the matched index, so building from two equal items a and b gives b, a: the second finds the first at index 0 and pushes it right. With the batch it gives a, b. To place new items after equal held ones I need the first position whose item orders strictly after the given one, and Array.BinarySearch does not promise that, since it may return any index in a run of equals. That is why there is a small UpperBound helper. Single Add keeps using BinarySearch, so its placement does not change.

Because the batch is sorted, each upper bound is never lower than the previous one, so the search for the next item can start where the last one ended. I keep the positions in an array and compute all of them before anything moves. A merge that compared while shifting would need no such array, but a comparer that throws halfway would leave the prefix half overwritten. Here a failing source or comparer surfaces before the first slot is written, and the list stays as it was.

A worked case: the list holds 1, 4, 6 and the batch is 5, 0, 4. Sorted, the batch is 0, 4, 5, and the positions are 0, 2, 2. Going backwards, the block holding 6 moves to slot 5 and 5 goes to slot 4; the next block is empty and the new 4 goes to slot 3; then 1 and 4 move to slots 1 and 2 and 0 goes to slot 0. The result is 0, 1, 4, 4, 5, 6, with the new 4 second, after three slot moves. Adding the same items one by one in the given order takes eight moves: one for the 5, four for the 0 and three for the 4.

The sweep is safe in place. When item i is handled, the block from its position up to the previous boundary moves right by i + 1 slots, and the item is written just below it. Everything under that position is still untouched, and Array.Copy copes with overlapping ranges. An empty batch skips both loops and leaves the size as it is, and a batch that belongs entirely at the end only performs zero-length copies. Passing the list to itself also works, because the sequence is fully copied before any write.

Growth has to handle more than one slot, so Expand becomes EnsureCapacity with the required count. It still grows when that count reaches the array length, so there is always at least one spare slot. That looks wasteful, but the indexer reads _items directly without checking _size, so reading at Count yields a default value today. Filling the array completely would turn that into an exception in some cases, and I do not want to alter it as a side effect. For single additions doubling always wins over the required count plus one, so Add grows at the same moments and to the same lengths.

The comparer needs one adjustment. Array.BinarySearch accepts a null comparer and falls back to the default ordering, so a null works today, while UpperBound calls Compare on the field itself. Storing Comparer<T>.Default in place of null keeps that case working on both paths. There is a small difference in errors: Array.BinarySearch wraps a comparer's exception in InvalidOperationException, whereas OrderBy and UpperBound let it through, so building from a sequence now shows the original exception. A null sequence still gives ArgumentNullException, from OrderBy rather than Count.

Existing callers construct the list with only a comparer and use Add, Remove, RemoveAt, TryGetIndex and Clear, some of them with the out positions. None of those signatures change. I have not converted any caller to the batch call; whether one would gain from it still has to be checked.

Tests should pin the 1, 4, 6 case with distinguishable equal items, a batch into an empty list, an empty batch, and batches wholly before and wholly after the held items. A counting iterator should show that construction enumerates its source once. A comparer that throws during the batch, and a source that throws midway, should both leave the count and contents as before. A randomised comparison of AddRange against repeated Add, checking only the ordering of keys, would cover the gap arithmetic well.

@@ -1,7 +1,8 @@
 /*
  * Keeps items ordered by the supplied comparer in a growable array whose first _size slots are
  * live. Add and Remove find positions by binary search over that prefix and shift the tail with
- * Array.Copy, while indexing and enumeration read the prefix in ascending order.
+ * Array.Copy. AddRange sorts a whole batch first and opens all its gaps in one sweep. Indexing
+ * and enumeration read the prefix in ascending order.
  */
 using System;
 using System.Collections;
@@ -18,20 +19,15 @@
         private readonly IComparer< T > _comparer;
 
         public SortedList( IComparer< T > comparer ) {
-            _comparer = comparer;
+            // A null comparer means the default ordering, as it does for Array.BinarySearch.
+            _comparer = comparer ?? Comparer< T >.Default;
             _items    = new T[ 4 ];
             _size     = 0;
         }
 
-        public SortedList( IEnumerable< T > items, IComparer< T > comparer ) {
-            _comparer       = comparer;
-            // Capacity starts at the item count, at least one, so building from a sequence usually
-            // needs no growth.
-            var initial_cap = Math.Max( items.Count(), 1 );
-            _items          = new T[ initial_cap ];
-
-            foreach ( var item in items )
-                Add( item );
+        public SortedList( IEnumerable< T > items, IComparer< T > comparer ) : this( comparer ) {
+            // One batch reads the sequence once and grows the array at most once.
+            AddRange( items );
         }
 
         public int Count => _size;
@@ -47,8 +43,7 @@
         public void Add( T item, out int new_pos ) {
             new_pos = BinarySearch( item );
             // Growing before the shift keeps the one-slot move of the tail inside the array.
-            if ( _size + 1 >= _items.Length )
-                Expand();
+            EnsureCapacity( _size + 1 );
 
             // A miss returns the complement of the insertion point, so -3 becomes 2; a hit inserts
             // at the matched index, next to the equal item.
@@ -57,6 +52,38 @@
             Array.Copy( _items, new_pos, _items, new_pos + 1, _size - new_pos );
             _items[ new_pos ] = item;
             _size += 1;
+        }
+
+        /// <summary>
+        /// Adds all items of the sequence at once. Equal items keep their order in the sequence and
+        /// are placed after the equal items already held.
+        /// </summary>
+        public void AddRange( IEnumerable< T > items ) {
+            // OrderBy is stable, and ToArray reads the sequence to its end before anything changes.
+            var incoming  = items.OrderBy( item => item, _comparer ).ToArray();
+            var positions = new int[ incoming.Length ];
+
+            // All comparisons happen before the first move, so a throwing comparer leaves the list
+            // intact. The batch is ordered, so each search starts where the previous one ended.
+            var low = 0;
+            for ( var i = 0; i < incoming.Length; ++i ) {
+                low            = UpperBound( incoming[ i ], low );
+                positions[ i ] = low;
+            }
+
+            EnsureCapacity( _size + incoming.Length );
+
+            // Going backwards, the held items from pos to end-1 have i+1 new items in front of them,
+            // so they move right by i+1 and each held item moves at most once.
+            var end = _size;
+            for ( var i = incoming.Length - 1; i >= 0; --i ) {
+                var pos = positions[ i ];
+                Array.Copy( _items, pos, _items, pos + i + 1, end - pos );
+                _items[ pos + i ] = incoming[ i ];
+                end = pos;
+            }
+
+            _size += incoming.Length;
         }
 
         public bool Remove( T item ) {
@@ -98,9 +125,15 @@
 
         public T this[ int index ] => _items[ index ];
 
-        private void Expand() {
-            // Doubling capacity, copying only the live prefix.
-            var n = new T[ _items.Length * 2 ];
+        /// <summary>
+        /// Makes room for the given number of items plus at least one spare slot.
+        /// </summary>
+        private void EnsureCapacity( int needed ) {
+            if ( needed < _items.Length )
+                return;
+
+            // At least doubling capacity, copying only the live prefix.
+            var n = new T[ Math.Max( _items.Length * 2, needed + 1 ) ];
             Array.Copy( _items, n, _size );
             _items = n;
         }
@@ -108,6 +141,22 @@
         private int BinarySearch( T item ) {
             // Searching only the live prefix keeps spare default slots out of comparisons.
             return Array.BinarySearch( _items, 0, _size, item, _comparer );
+        }
+
+        /// <summary>
+        /// Finds the first position, from low up to _size, whose item orders after the given one.
+        /// </summary>
+        private int UpperBound( T item, int low ) {
+            var high = _size;
+            while ( low < high ) {
+                var mid = low + ( high - low ) / 2;
+                // Equal items count as lying before the position, unlike a BinarySearch hit.
+                if ( _comparer.Compare( _items[ mid ], item ) <= 0 )
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         public IEnumerator<T> GetEnumerator() {
